The folder that a RoleStyle reports as its local category path is dictated entirely by the platform. On a Windows player it always sits inside the application's data folder, and elsewhere it is beside Assets or under the persistent data path. A host application that wants this content on another drive, or outside its install folder, has no way to say so.

Let whoever constructs a style optionally choose the folder under which the local resource folder is placed, on any platform. Existing constructor calls must keep compiling and keep getting exactly the paths they get today.

LocalCategoryPath decides on its own where a style's local folder lives. In the editor it cuts dataPath at its last slash and works beside Assets, on a Windows player it uses dataPath as it is, and on everything else it uses persistentDataPath. In each branch the result has the same shape: a root, then the locRes prefix joined to the platform name, then the style name. The only part a caller can influence besides the style name is the prefix, through In_locRes. The root is fixed, and that is the gap.

It matters most on the Windows player, where the folder ends up inside the application's own data folder. That may be an awkward place for resource content: it may be on a small system drive, and an install folder may not be writable for an ordinary user. A host program that knows a better place can't hand it over, and passing a path through In_locRes doesn't help, because the prefix is always appended after the root and a slash.

I want the root to be an optional constructor argument next to In_locRes, since those two together describe the location. The program builds styles with a style name, an environment and "LocRes", so a fourth parameter with a default of "" leaves that call compiling as it stands. An empty or null root means that nobody chose one, and the platform rules apply as before. I prefer this to a public setter, because a root that can change halfway through a style's life invites a situation where files written under the old path are no longer found under the new one. Fixing it at construction avoids that question.

Inside the getter, the chosen root becomes the first case of the existing chain, ahead of the editor check. It has to come before isEditor, otherwise the option would be ignored in the editor and work only in builds, which would be confusing to test. The three default cases keep their order and their conditions. Since the format string is identical in all three, I let each branch pick only rootPath and build the final string once at the end. Adding a fourth copy of the same string.Format call would work too, but then the folder layout would have four places in which to drift apart.

I keep the platform name and the style name below a chosen root. It is tempting to treat the argument as the complete folder, but two styles given the same root would then share one directory, and so would an editor session and a player build on the same machine. With the suffix kept, they land in LocRes_WindowsEditor and LocRes_WindowsPlayer, each with a folder per style, which is the same separation the default layout gives.

The argument needs a little cleaning, because people will pass paths with a trailing separator or with Windows backslashes. The format adds its own slash after the root, so an untouched trailing one would give a doubled slash. I turn backslashes into forward slashes and trim the trailing ones, which matches the slash the format string uses. The cost is that a folder on a Unix-like system whose name really contains a backslash can't be used as a root; I accept that as very unlikely.

The one delicate input is a bare "/". Trimming it leaves an empty string, and if the getter tested for empty it would silently fall back to the platform default. So "not chosen" is represented by null in _localRoot, and the getter compares with null only. An empty cleaned root then formats to a path starting with "/LocRes_", which is right for the filesystem root. A drive root such as "E:/" becomes "E:", and the format puts the slash back.

Take style StyleA in a Windows player whose dataPath is "C:/Apps/Tool_Data". Today the property gives "C:/Apps/Tool_Data/LocRes_WindowsPlayer/StyleA/", whatever the caller would like. With the root omitted it still gives that string. With "E:\Cache\" passed as the root, the stored value is "E:/Cache" and the property gives "E:/Cache/LocRes_WindowsPlayer/StyleA/". In the Windows editor, with dataPath "D:/Proj/Assets", the default remains "D:/Proj/LocRes_WindowsEditor/StyleA/", and the same root gives "E:/Cache/LocRes_WindowsEditor/StyleA/".

The constructor reads the common resource JSON before it stores _locRes, and its comment says that this read does not depend on the prefix. The new field is also read only by LocalCategoryPath, so assigning it after the read is equally safe, and I extend that comment to cover both. I don't check that the folder exists or create it, because the property only composes a string today. A relative root is passed on as given and would depend on the working directory, so the parameter description asks for an absolute path.

Tests should pin the default strings with the argument omitted, null and empty, which must all agree. Beyond that, a root with and without a trailing slash should give the same path, a backslash path should come out with forward slashes, "/" should not fall back to the default, and a chosen root should win in the editor. The code that constructs the styles still passes three arguments, so offering the choice to an end user is a separate step there.

@@ -4,7 +4,8 @@
  * resource entries, and common resource ids grouped by config type. The grouped ids are read from
  * a JSON file in streaming assets. The constructor sets the style name and then reads that JSON
  * synchronously, so the style name must be non-empty for the grouped ids to be filled.
- * LocalCategoryPath builds a per-platform, per-style folder path from the locRes prefix. An
+ * LocalCategoryPath builds a per-platform, per-style folder path from the locRes prefix, under the
+ * root folder given to the constructor or, without one, under the platform's default root. An
  * optional SQLite connection object can be created from a file path and handed to callers.
  */
 using UnityEngine;
@@ -47,36 +48,43 @@
         }
         private string _styleName = "";
         private string _locRes = "LocRes";
+        // Root folder chosen by the creator of the style; null means the platform default. An empty
+        // string is a real value here and stands for the filesystem root "/".
+        private string _localRoot = null;
 
         public string LocalCategoryPath
         {
             get
             {
-                var path = "";
-                // In the editor the folder sits beside Assets. A dataPath of ".../Proj/Assets" is
-                // cut at its last slash to ".../Proj", giving
-                // ".../Proj/LocRes_WindowsEditor/<style>/".
-                if (UnityEngine.Application.isEditor)
-                {
-                    var fileAssetPath = UnityEngine.Application.dataPath.Remove(UnityEngine.Application.dataPath.LastIndexOf("/"));
-                    path = string.Format("{0}/{1}_{2}/{3}/", fileAssetPath, _locRes, UnityEngine.Application.platform.ToString(), _styleName);
+                var rootPath = "";
+                if (_localRoot != null)
+                {
+                    // A root given to the constructor wins on every platform, the editor included.
+                    rootPath = _localRoot;
+                }
+                else if (UnityEngine.Application.isEditor)
+                {
+                    // In the editor the folder sits beside Assets. A dataPath of ".../Proj/Assets"
+                    // is cut at its last slash to ".../Proj", giving
+                    // ".../Proj/LocRes_WindowsEditor/<style>/".
+                    rootPath = UnityEngine.Application.dataPath.Remove(UnityEngine.Application.dataPath.LastIndexOf("/"));
                 }
                 else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ||
                     UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer)
                 {
                     // On Windows players the folder is placed inside the data folder itself rather
                     // than beside it.
-                    var fileAssetPath = UnityEngine.Application.dataPath;
-                    path = string.Format("{0}/{1}_{2}/{3}/", fileAssetPath, _locRes, UnityEngine.Application.platform.ToString(), _styleName);
+                    rootPath = UnityEngine.Application.dataPath;
                 }
                 else
                 {
                     // Every other platform uses the persistent data path, the writable per-app
                     // location.
-                    var fileAssetPath = UnityEngine.Application.persistentDataPath;
-                    path = string.Format("{0}/{1}_{2}/{3}/", fileAssetPath, _locRes, UnityEngine.Application.platform.ToString(), _styleName);
-                }
-                return path;
+                    rootPath = UnityEngine.Application.persistentDataPath;
+                }
+                // The platform and style parts stay below a chosen root too, so styles and
+                // platforms sharing one root do not mix their files.
+                return string.Format("{0}/{1}_{2}/{3}/", rootPath, _locRes, UnityEngine.Application.platform.ToString(), _styleName);
             }
         }
 
@@ -99,14 +107,29 @@
 
         private SqliteConnection m_Connect = null;
 
-        public RoleStyle(string In_StyleName, NDREnv ResEnv, string In_locRes = "LocRes")
+        /// <param name="In_localRoot">Absolute folder that LocalCategoryPath is placed under; null
+        /// or empty keeps the platform default</param>
+        public RoleStyle(string In_StyleName, NDREnv ResEnv, string In_locRes = "LocRes", string In_localRoot = "")
         {
             _styleName = In_StyleName;
             commInfoList = new List<CommonInfo>();
-            // The JSON read happens here, before _locRes is set; it does not use _locRes, which
-            // only LocalCategoryPath reads.
+            // The JSON read happens here, before _locRes and _localRoot are set; it uses neither,
+            // as only LocalCategoryPath reads them.
             InitCommonResGuidByLocalJson(ResEnv);
             _locRes = In_locRes;
+            _localRoot = NormalizeLocalRoot(In_localRoot);
+        }
+
+        /// <summary>
+        /// Brings a chosen root folder into the form LocalCategoryPath expects: forward slashes and
+        /// none at the end. Null or empty gives null, meaning the platform default.
+        /// </summary>
+        private static string NormalizeLocalRoot(string localRoot)
+        {
+            if (string.IsNullOrEmpty(localRoot))
+                return null;
+            // A bare "/" becomes "" rather than null, and LocalCategoryPath adds the slash back.
+            return localRoot.Replace('\\', '/').TrimEnd('/');
         }
 
 
